The test host can bring mods into a stage, but it cannot move them on. A test that needs a mod to leave a stage for the menu, or to go from one stage to the next, has to load scenes and call the mod loader's hooks by hand. It also has to guess the build index and the order of the unload and load reports, and it has to repeat this for every mod it registered. The host should play these scene changes the way the mod loader reports them, for any number of mods at once. Existing tests must keep working unchanged.

The host base class plays the mod loader and the game for the toolkit's tests. Its constructor loads an "Empty" scene. LoadStage loads a stage scene and builds a scene container that binds a StageSystem, a TimerService and a SceneSystem, and it tells no mod about any of it. ReadyStage calls LoadStage, reports the scene to exactly one mod through mod.OnSceneWasLoaded(1, name), then runs one frame for that mod. That is everything the host can do with scenes.

The gap is everything after a stage is ready. Lifecycle tests expect a mod to log "scene unloaded Stage1_COOP" followed by "scene loaded Menu", and SwarmKitMod probably builds those entries from the loader's unload and load hooks. Nothing in the host produces that sequence, so each such test has to call SceneManager.LoadScene and both MelonLoader hooks itself. It also has to pick a build index, and the only one on record is the literal 1 buried in ReadyStage. A second mod, like the keeper some tests pass to Frame, needs the whole sequence written out a second time.

What I want is a small set of scene-change helpers that follow the loader's shape. Leaving for a scene outside the stages, such as the menu, should report the old scene's unload to every mod and then the new scene's load. Moving from one stage to another should do the same and then run the frame that binds the new stage, the way ReadyStage does today. ReadyStage itself should accept several mods.

To report an unload the host has to know what is loaded now, with its name and its build index. I considered asking SceneManager for the active scene, but the host already decides every scene a test enters. So I keep one static tuple, loaded, that holds the name and build index of the last scene the host loaded. The constructor resets it to "Empty", so no test inherits the previous test's scene. LoadStage sets it to the stage name with the stage index, and the new menu-style switch sets it to the other index.

The indexes become two named constants instead of a bare 1. StageBuildIndex is 1, which keeps today's report for stages exactly as it is. OtherBuildIndex is 0 and covers "Empty", the menu and anything else that is not a stage. I chose to tie the index to how a scene was entered rather than to a rule on its name. A rule such as "names starting with Stage" would quietly change what ReadyStage reports if a test ever readies a scene under another name. With the tuple, ReadyStage keeps reporting 1 whatever name it is given.

The reporting lives in two private helpers, Loaded and Unloaded. Each walks the given mods and calls OnSceneWasLoaded or OnSceneWasUnloaded with the current tuple. Every mod hears the unload before any mod hears the load, which matches how the loader broadcasts one event to all melons before the next. It also gives the order the lifecycle expectations already rely on. Unloaded runs before the new scene replaces the tuple, so it always names the scene being left.

For ReadyStage I add an overload that takes the name first and then params TestMod[] mods. It runs LoadStage, then Loaded(mods), then Frame(mods). The existing ReadyStage(TestMod mod, string name = "Stage1") becomes a one-line forward to ReadyStage(name, mod). The overloads cannot collide. A call with a TestMod first can only match the old signature, and a call with a string first can only match the new one. Every existing call such as ReadyStage(mod) or ReadyStage(mod, "Stage1_COOP") still binds to the old signature and gets the same result.

As an example, take ReadyStage(mod) today. It loads "Stage1", calls mod.OnSceneWasLoaded(1, "Stage1") and runs one frame for mod. Under the new lines, LoadStage sets loaded to ("Stage1", 1), Loaded reports OnSceneWasLoaded(1, "Stage1") to that single mod, and Frame(mod) runs. The hook, the arguments and the single frame are the same, and the returned systems tuple is the same object LoadStage built.

SwitchScene(name, mods) covers scenes outside the stages. It reports the unload, loads the scene through SceneManager, records it with the other index and reports the load. It deliberately runs no frame. A test that checks despawns or other work done on the next update can then look at the mod's calls both before and after it calls Frame itself. For example, after ReadyStage(mod, "Stage1_COOP"), SwitchScene("Menu", mod) calls OnSceneWasUnloaded(1, "Stage1_COOP") and then OnSceneWasLoaded(0, "Menu"). That is the pair the lifecycle test expects as "scene unloaded Stage1_COOP", "scene loaded Menu", assuming the toolkit forwards both hooks to its handlers, as it probably does.

ChangeStage(name, mods) goes from stage to stage. It calls Unloaded(mods) while the old stage is still recorded and then returns ReadyStage(name, mods). The new stage gets its own scene container and systems, is reported with index 1 and is bound by a frame. A test can then check run and wave events on a second stage without rebuilding the container by hand, and it gets the new systems back just as ReadyStage returns them.

There are a few edge cases. Passing no mods is allowed: the helpers still load the scene and update the tuple, and the loops and Frame simply do nothing for an empty array. That matches Frame's own params behaviour. LoadStage still tells no mod anything, as its comment promises, so tests that load quietly and report later keep working. Dispose needs no change, because the next constructor resets the tuple before any helper reads it. Since parallel tests are disabled for the assembly, a static field shared across tests is safe.

The file's opening comment says the host plays the loader's registration and frames. I extend it to mention the scene reports, so the description stays true. The new helpers should be covered by tests that pin three things down: a switch to the menu logs the unload of the exact stage name before the load of the menu; with two mods, both mods receive both reports; and a stage change leaves the mod bound to the new stage after the frame.

@@ -1,5 +1,5 @@
 // A mod as a mod author writes it, recording each handler the toolkit calls, and the host's part
-// that the tests play: the mod loader's registration and frames, and the game's scenes and player.
+// that the tests play: the mod loader's registration, frames and scene reports, and the game's scenes and player.
 using Il2CppContent.Scripts.Data_Management.Stages;
 using Il2CppContent.Scripts.Instances.Entities.Allies.Players;
 using Il2CppContent.Scripts.Zenject.Services.Timer.Scripts;
@@ -45,10 +45,17 @@
 /// </summary>
 public abstract class HostTest : IDisposable
 {
+	/// <summary>Build indexes the mod loader reports: stages as one, every other scene as zero.</summary>
+	private const int StageBuildIndex = 1, OtherBuildIndex = 0;
+
+	/// <summary>The scene the host last loaded, and the build index the mod loader reports for it.</summary>
+	private static (string Name, int BuildIndex) loaded = ("Empty", OtherBuildIndex);
+
 	protected HostTest()
 	{
 		UnityEngine.Time.frameCount += 1000;
 		SceneManager.LoadScene("Empty");
+		loaded = ("Empty", OtherBuildIndex);
 	}
 
 	public void Dispose()
@@ -84,6 +91,7 @@
 	protected static (StageSystem Stages, TimerService Timer, SceneSystem Scenes, DiContainer Container) LoadStage(string name = "Stage1")
 	{
 		SceneManager.LoadScene(name);
+		loaded = (name, StageBuildIndex);
 		var container = new GameObject("SceneContext").AddComponent<SceneContext>().Container;
 		var systems = (new StageSystem(), new TimerService(), new SceneSystem(), container);
 		container.BindInstance(systems.Item1);
@@ -94,11 +102,53 @@
 
 	/// <summary>Loads a stage scene as the mod loader reports it, then runs the frame that binds it.</summary>
 	protected static (StageSystem Stages, TimerService Timer, SceneSystem Scenes, DiContainer Container) ReadyStage(TestMod mod, string name = "Stage1")
+		=> ReadyStage(name, mod);
+
+	/// <summary>Loads a stage scene as the mod loader reports it to each mod, then runs the frame that binds it for all of them.</summary>
+	protected static (StageSystem Stages, TimerService Timer, SceneSystem Scenes, DiContainer Container) ReadyStage(string name, params TestMod[] mods)
 	{
 		var stage = LoadStage(name);
-		mod.OnSceneWasLoaded(1, name);
-		Frame(mod);
+		Loaded(mods);
+		Frame(mods);
 		return stage;
+	}
+
+	/// <summary>
+	/// Leaves the current scene for another stage as the mod loader reports it: every mod hears the old
+	/// scene unload, then the new stage load, then the frame runs that binds the new stage.
+	/// </summary>
+	protected static (StageSystem Stages, TimerService Timer, SceneSystem Scenes, DiContainer Container) ChangeStage(string name, params TestMod[] mods)
+	{
+		Unloaded(mods);
+		return ReadyStage(name, mods);
+	}
+
+	/// <summary>
+	/// Leaves the current scene for one outside the stages, such as the menu, as the mod loader reports it:
+	/// every mod hears the old scene unload, then the new one load. No frame runs.
+	/// </summary>
+	protected static void SwitchScene(string name, params TestMod[] mods)
+	{
+		Unloaded(mods);
+		SceneManager.LoadScene(name);
+		loaded = (name, OtherBuildIndex);
+		Loaded(mods);
+	}
+
+	private static void Loaded(TestMod[] mods)
+	{
+		foreach (var mod in mods)
+		{
+			mod.OnSceneWasLoaded(loaded.BuildIndex, loaded.Name);
+		}
+	}
+
+	private static void Unloaded(TestMod[] mods)
+	{
+		foreach (var mod in mods)
+		{
+			mod.OnSceneWasUnloaded(loaded.BuildIndex, loaded.Name);
+		}
 	}
 
 	protected static Player NewPlayer(string name = "Player") => new GameObject(name).AddComponent<Player>();
